Inserting a payable line is meant to work against table schemas that lack some of the columns, but it only does so while VOUCHER_ID is among the columns present. If the schema has no VOUCHER_ID entry, both the column list and the VALUES list open with a stray comma, and the statement is not valid SQL. The insert should produce a well-formed statement whichever known column comes first. For schemas that do have VOUCHER_ID, the statement text must stay exactly as it is. The set of insertable columns should also be easy to read and review.

The insert is built in two passes over the same column names. The column pass asks _TableObjectSchema.Fields about each name and writes those it finds, and the value pass repeats the checks and adds a placeholder and a parameter for each. The promise behind the checks is that the same method serves schemas of different shapes, and that promise is what I measure the code against.

The promise breaks on one column. VOUCHER_ID is the only name written without a comma, and every other name has the comma baked into its literal, as in ",LINE_NO ". The separator therefore depends on which column is being written, not on whether anything has been written before it. The comment above the column pass even says that the list reads correctly when VOUCHER_ID is present, which is an honest statement of the gap.

The value pass has the same habit. The VOUCHER_ID block appends its placeholder with a leading space, and the last block, for VAT_IE_CR_GL_ACCT_ID, appends its own after a comma and a space. The comment in the VOUCHER_ID block says that every later value starts that way. Correcting only the column list would leave the statement just as malformed, so both lists have to be handled together.

Take a schema that holds only LINE_NO and AMOUNT, with a prefix of "@". Under the present lines the text comes out as "INSERT INTO PAYABLE_LINE ( ,LINE_NO ,AMOUNT ) VALUES ( , @LINE_NO , @AMOUNT )". Both lists open with a comma, and a database has to refuse that at parse time. The caller gets a provider exception about syntax, which says nothing about the schema entry that is really missing.

With the new lines the same schema gives "INSERT INTO PAYABLE_LINE ( LINE_NO ,AMOUNT ) VALUES (  @LINE_NO , @AMOUNT )". The two spaces after the second opening parenthesis are harmless, and they are the same two spaces that a schema with VOUCHER_ID already produces. The two parameters are the ones the blocks add today, and they keep their order.

A schema with VOUCHER_ID, LINE_NO and AMOUNT has to come out untouched, since that is surely the normal case. Today the column part reads "INSERT INTO PAYABLE_LINE ( VOUCHER_ID ,LINE_NO ,AMOUNT ) VALUES ( ". The loop writes a comma, then the name, then a space, and skips the comma only for the first name, so it arrives at the same characters. I keep the odd placing of the space before each comma on purpose, because anything that compares or caches statement text should see no difference.

For the column pass I replace the long run of conditional appends with a loop over a named list, _InsertColumns. At the moment all 55 names sit on one very long source line, each of them typed twice, once in the check and once in the literal. Reviewing that line for a missing or misspelt column is close to impossible. With one name per line, a new column shows up as one new line, and a name can no longer be checked under one spelling and written under another.

The smaller route would be to leave the long line alone and strip a leading comma from both lists afterwards. That repairs the statement, but it keeps the duplicated names and the unreadable line, and it treats a symptom in a place where the cause is easy to remove. In the column pass a separator that knows whether it comes first is the direct expression of the rule, so I prefer it there.

The value pass is a different matter. Each block pairs a column with its own backing field, and its comma is part of its format string. Turning 55 blocks into something table driven would mean handing those field values over in some other form, with far more room for a slip between a column and its value. I leave the blocks alone, remember where the VALUES list starts in valuesStart, and take off one comma at that position once the last block has run.

That trim is narrow by design. It looks at a single character, the first one after "VALUES ( ", and acts only if it is a comma. When VOUCHER_ID is in the schema that character is the space its block writes, so nothing is taken away. It does not depend on ParameterPrefix either, because every block writes its space or its comma ahead of the prefix. Removing a character from the text does not touch the parameter collection, so binding by position is unaffected.

One corner needs a bounds check. If the schema contains none of the known names, the value pass appends nothing and the builder ends exactly at valuesStart, so reading that index would throw. The length comparison in front of it covers this. The statement is then "INSERT INTO PAYABLE_LINE ( ) VALUES ( )", the same text as today, and the provider still decides what to do with it. I do not want to introduce a new exception for a case nobody has asked to be handled differently.

The list and the value blocks must still agree in order, and the change does not remove that duty. I thought about comparing the number of names written with the number of parameters, but a count cannot notice two columns that have changed places, which is the mistake that would quietly store a value in the wrong column. A guard that misses the dangerous case gives false comfort. I state the rule beside the list instead, and correct the comments in the value pass so that they point to _InsertColumns.

Callers need no adjustment. The method keeps its signature, and _InsertColumns is private and static, so PAYABLE_LINE and the code that creates it from a database connection or from a PAYABLE see nothing new. The only difference they can meet is that an insert which used to fail on syntax now reaches the table. Whether the table then accepts a row without a voucher is for its own constraints to say, and that should be checked against any real schema of that shape.

A test should capture the command text and the parameter names through a fake command. The full set of columns and the VOUCHER_ID, LINE_NO and AMOUNT schema should each match today's text character for character. The LINE_NO and AMOUNT schema should give the well-formed statement above with two parameters. A schema holding only VAT_IE_CR_GL_ACCT_ID is worth adding, because there the last block supplies the first value. Finally, the test should compare the written column names with the placeholders one by one, since that is what catches a list and blocks that have drifted apart.

@@ -2,7 +2,8 @@
  * Inserts the current PAYABLE_LINE object's field values as one new row, inside a transaction the
  * caller passes in. The column list is not fixed: a column is written only if the table schema in
  * _TableObjectSchema.Fields has an entry with that exact name, so the same code works against
- * schemas that lack some columns. A first pass builds the column names. A second pass checks the
+ * schemas that lack some columns, VOUCHER_ID included. A first pass writes the column names listed
+ * in _InsertColumns. A second pass checks the
  * same names in the same order, adds a placeholder for each, and adds a command parameter that
  * GetParameter builds from the field definition and the backing field. The finished statement runs
  * once through ExecuteNonQuery, and then the command is disposed.
@@ -22,6 +23,68 @@
 	/// </summary>
 	public abstract partial class _PAYABLE_LINE: BelnoLin.AllObjects.BaseDomainObject
 	{
+    // Every column the insert can write, in the order it writes them. The value pass in
+    // _SQLInsertRow has one block per name and must keep this same order. Otherwise the nth column
+    // would receive the nth value meant for another column.
+    private static readonly string[] _InsertColumns =
+    {
+      "VOUCHER_ID",
+      "LINE_NO",
+      "REFERENCE",
+      "PURC_ORDER_ID",
+      "PURC_ORDER_LINE_NO",
+      "RECEIVER_ID",
+      "RECEIVER_LINE_NO",
+      "QTY",
+      "AMOUNT",
+      "VAT_PERCENT",
+      "VAT_AMOUNT",
+      "VAT_GL_ACCT_ID",
+      "FIXED_CHARGE",
+      "DISC_ALLOWED",
+      "GL_ACCOUNT_ID",
+      "PO_ACT_FREIGHT",
+      "PO_RECV_QTY",
+      "PO_DISC_PERCENT",
+      "PO_GL_ACCOUNT_ID",
+      "WORKORDER_TYPE",
+      "WORKORDER_BASE_ID",
+      "WORKORDER_LOT_ID",
+      "WORKORDER_SPLIT_ID",
+      "WORKORDER_SUB_ID",
+      "COST_CATEGORY",
+      "VAT_CODE",
+      "VAT_RCV_PERCENT",
+      "VAT_RCV_AMOUNT",
+      "VAT_RCV_GL_ACCT_ID",
+      "WITHHOLD_TYPE",
+      "PO_UNIT_PRICE",
+      "HTS_CODE",
+      "ORIG_COUNTRY_ID",
+      "DUTY_PERCENT",
+      "DUTY_AMOUNT",
+      "DUTY_GL_ACCT_ID",
+      "VAT_CATEGORY",
+      "WBS_CODE",
+      "PROJECT_ID",
+      "GL_OVERRIDE_ACCT",
+      "COST_CATEGORY_ID",
+      "DEPARTMENT_ID",
+      "PROJ_REF_SEQ_NO",
+      "PROJ_REF_SUB_ID",
+      "ACT_BURDEN_COST",
+      "ACT_PO_UNIT_PRICE",
+      "FT_TYPE",
+      "USER_DIMENSION_1",
+      "USER_DIMENSION_2",
+      "CUST_ORDER_ID",
+      "PRODUCT_CODE",
+      "VAT_IE_PERCENT",
+      "VAT_IE_AMOUNT",
+      "VAT_IE_DR_GL_ACCT_ID",
+      "VAT_IE_CR_GL_ACCT_ID"
+    };
+
      /// <summary>
      /// Writes this object as a new PAYABLE_LINE row within tx and returns nothing. The row count
      /// from ExecuteNonQuery is not read, so only an exception from the provider tells the caller
@@ -42,29 +105,42 @@
       // closing parenthesis.
       StringBuilder strSQL = new StringBuilder();
 
-      // Column pass. Each name is appended only if the schema contains it. VOUCHER_ID is written
-      // without a comma and every later name starts with ",", so the list reads correctly when
-      // VOUCHER_ID is present. For example, a schema holding only VOUCHER_ID, LINE_NO and AMOUNT
-      // gives "INSERT INTO PAYABLE_LINE ( VOUCHER_ID ,LINE_NO ,AMOUNT ) VALUES ( ". The order of
-      // names here must match the order of checks in the value pass below. Otherwise the nth
-      // column would receive the nth value meant for another column.
-      strSQL.Append("INSERT INTO PAYABLE_LINE ( ");if (_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID")) strSQL.Append("VOUCHER_ID ");if (_TableObjectSchema.Fields.ContainsKey("LINE_NO")) strSQL.Append(",LINE_NO ");if (_TableObjectSchema.Fields.ContainsKey("REFERENCE")) strSQL.Append(",REFERENCE ");if (_TableObjectSchema.Fields.ContainsKey("PURC_ORDER_ID")) strSQL.Append(",PURC_ORDER_ID ");if (_TableObjectSchema.Fields.ContainsKey("PURC_ORDER_LINE_NO")) strSQL.Append(",PURC_ORDER_LINE_NO ");if (_TableObjectSchema.Fields.ContainsKey("RECEIVER_ID")) strSQL.Append(",RECEIVER_ID ");if (_TableObjectSchema.Fields.ContainsKey("RECEIVER_LINE_NO")) strSQL.Append(",RECEIVER_LINE_NO ");if (_TableObjectSchema.Fields.ContainsKey("QTY")) strSQL.Append(",QTY ");if (_TableObjectSchema.Fields.ContainsKey("AMOUNT")) strSQL.Append(",AMOUNT ");if (_TableObjectSchema.Fields.ContainsKey("VAT_PERCENT")) strSQL.Append(",VAT_PERCENT ");if (_TableObjectSchema.Fields.ContainsKey("VAT_AMOUNT")) strSQL.Append(",VAT_AMOUNT ");if (_TableObjectSchema.Fields.ContainsKey("VAT_GL_ACCT_ID")) strSQL.Append(",VAT_GL_ACCT_ID ");if (_TableObjectSchema.Fields.ContainsKey("FIXED_CHARGE")) strSQL.Append(",FIXED_CHARGE ");if (_TableObjectSchema.Fields.ContainsKey("DISC_ALLOWED")) strSQL.Append(",DISC_ALLOWED ");if (_TableObjectSchema.Fields.ContainsKey("GL_ACCOUNT_ID")) strSQL.Append(",GL_ACCOUNT_ID ");if (_TableObjectSchema.Fields.ContainsKey("PO_ACT_FREIGHT")) strSQL.Append(",PO_ACT_FREIGHT ");if (_TableObjectSchema.Fields.ContainsKey("PO_RECV_QTY")) strSQL.Append(",PO_RECV_QTY ");if (_TableObjectSchema.Fields.ContainsKey("PO_DISC_PERCENT")) strSQL.Append(",PO_DISC_PERCENT ");if (_TableObjectSchema.Fields.ContainsKey("PO_GL_ACCOUNT_ID")) strSQL.Append(",PO_GL_ACCOUNT_ID ");if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_TYPE")) strSQL.Append(",WORKORDER_TYPE ");if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_BASE_ID")) strSQL.Append(",WORKORDER_BASE_ID ");if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_LOT_ID")) strSQL.Append(",WORKORDER_LOT_ID ");if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SPLIT_ID")) strSQL.Append(",WORKORDER_SPLIT_ID ");if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SUB_ID")) strSQL.Append(",WORKORDER_SUB_ID ");if (_TableObjectSchema.Fields.ContainsKey("COST_CATEGORY")) strSQL.Append(",COST_CATEGORY ");if (_TableObjectSchema.Fields.ContainsKey("VAT_CODE")) strSQL.Append(",VAT_CODE ");if (_TableObjectSchema.Fields.ContainsKey("VAT_RCV_PERCENT")) strSQL.Append(",VAT_RCV_PERCENT ");if (_TableObjectSchema.Fields.ContainsKey("VAT_RCV_AMOUNT")) strSQL.Append(",VAT_RCV_AMOUNT ");if (_TableObjectSchema.Fields.ContainsKey("VAT_RCV_GL_ACCT_ID")) strSQL.Append(",VAT_RCV_GL_ACCT_ID ");if (_TableObjectSchema.Fields.ContainsKey("WITHHOLD_TYPE")) strSQL.Append(",WITHHOLD_TYPE ");if (_TableObjectSchema.Fields.ContainsKey("PO_UNIT_PRICE")) strSQL.Append(",PO_UNIT_PRICE ");if (_TableObjectSchema.Fields.ContainsKey("HTS_CODE")) strSQL.Append(",HTS_CODE ");if (_TableObjectSchema.Fields.ContainsKey("ORIG_COUNTRY_ID")) strSQL.Append(",ORIG_COUNTRY_ID ");if (_TableObjectSchema.Fields.ContainsKey("DUTY_PERCENT")) strSQL.Append(",DUTY_PERCENT ");if (_TableObjectSchema.Fields.ContainsKey("DUTY_AMOUNT")) strSQL.Append(",DUTY_AMOUNT ");if (_TableObjectSchema.Fields.ContainsKey("DUTY_GL_ACCT_ID")) strSQL.Append(",DUTY_GL_ACCT_ID ");if (_TableObjectSchema.Fields.ContainsKey("VAT_CATEGORY")) strSQL.Append(",VAT_CATEGORY ");if (_TableObjectSchema.Fields.ContainsKey("WBS_CODE")) strSQL.Append(",WBS_CODE ");if (_TableObjectSchema.Fields.ContainsKey("PROJECT_ID")) strSQL.Append(",PROJECT_ID ");if (_TableObjectSchema.Fields.ContainsKey("GL_OVERRIDE_ACCT")) strSQL.Append(",GL_OVERRIDE_ACCT ");if (_TableObjectSchema.Fields.ContainsKey("COST_CATEGORY_ID")) strSQL.Append(",COST_CATEGORY_ID ");if (_TableObjectSchema.Fields.ContainsKey("DEPARTMENT_ID")) strSQL.Append(",DEPARTMENT_ID ");if (_TableObjectSchema.Fields.ContainsKey("PROJ_REF_SEQ_NO")) strSQL.Append(",PROJ_REF_SEQ_NO ");if (_TableObjectSchema.Fields.ContainsKey("PROJ_REF_SUB_ID")) strSQL.Append(",PROJ_REF_SUB_ID ");if (_TableObjectSchema.Fields.ContainsKey("ACT_BURDEN_COST")) strSQL.Append(",ACT_BURDEN_COST ");if (_TableObjectSchema.Fields.ContainsKey("ACT_PO_UNIT_PRICE")) strSQL.Append(",ACT_PO_UNIT_PRICE ");if (_TableObjectSchema.Fields.ContainsKey("FT_TYPE")) strSQL.Append(",FT_TYPE ");if (_TableObjectSchema.Fields.ContainsKey("USER_DIMENSION_1")) strSQL.Append(",USER_DIMENSION_1 ");if (_TableObjectSchema.Fields.ContainsKey("USER_DIMENSION_2")) strSQL.Append(",USER_DIMENSION_2 ");if (_TableObjectSchema.Fields.ContainsKey("CUST_ORDER_ID")) strSQL.Append(",CUST_ORDER_ID ");if (_TableObjectSchema.Fields.ContainsKey("PRODUCT_CODE")) strSQL.Append(",PRODUCT_CODE ");if (_TableObjectSchema.Fields.ContainsKey("VAT_IE_PERCENT")) strSQL.Append(",VAT_IE_PERCENT ");if (_TableObjectSchema.Fields.ContainsKey("VAT_IE_AMOUNT")) strSQL.Append(",VAT_IE_AMOUNT ");if (_TableObjectSchema.Fields.ContainsKey("VAT_IE_DR_GL_ACCT_ID")) strSQL.Append(",VAT_IE_DR_GL_ACCT_ID ");if (_TableObjectSchema.Fields.ContainsKey("VAT_IE_CR_GL_ACCT_ID")) strSQL.Append(",VAT_IE_CR_GL_ACCT_ID ");strSQL.Append(") ");strSQL.Append("VALUES ( ");
+      // Column pass. Each name in _InsertColumns is written only if the schema contains it. Every
+      // name gets a comma in front except the first one written, whichever that is. For example, a
+      // schema holding only VOUCHER_ID, LINE_NO and AMOUNT gives
+      // "INSERT INTO PAYABLE_LINE ( VOUCHER_ID ,LINE_NO ,AMOUNT ) VALUES ( ".
+      strSQL.Append("INSERT INTO PAYABLE_LINE ( ");
+      bool firstColumn = true;
+      foreach (string column in _InsertColumns)
+      {
+        if (_TableObjectSchema.Fields.ContainsKey(column))
+        {
+          if (!firstColumn) strSQL.Append(",");
+          strSQL.Append(column).Append(" ");
+          firstColumn = false;
+        }
+      }
+      strSQL.Append(") VALUES ( ");
+      // Position of the first character of the VALUES list. It is needed after the value pass to
+      // find a comma left in front of the first value.
+      int valuesStart = strSQL.Length;
+
       // Holds the schema definition of the column being handled. It is reassigned in each block
       // and passed to GetParameter together with that column's value.
       FieldObjectDefinition f;
       
       // Value pass. It repeats the column pass's check for each name, in the same order. This
       // keeps placeholders and parameters one-to-one with the columns already written. When adding
-      // or removing a column, change both passes at the same point in the sequence.
+      // or removing a column, change _InsertColumns and these blocks at the same point.
       if (_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID")) 
       {
         // The definition is looked up again by the same key that the check above just confirmed.
         // The indexer therefore finds the entry instead of failing on a missing key.
         f = _TableObjectSchema.Fields["VOUCHER_ID"];
         // The placeholder is ParameterPrefix followed by the column name, so its text depends on
-        // what the prefix holds. With a prefix of "@" this appends " @VOUCHER_ID ". Like the
-        // column pass, the first value has no leading comma and every later value starts with ",
-        // ".
+        // what the prefix holds. With a prefix of "@" this appends " @VOUCHER_ID ". Every later
+        // block starts its value with ", ". If the schema lacks VOUCHER_ID, the comma this leaves
+        // at the front of the list is taken off after the last block.
         strSQL.AppendFormat(" {0}VOUCHER_ID ", ParameterPrefix);
         // The parameter is added right after its placeholder is appended. This keeps the parameter
         // collection in the same order as the placeholders, which matters for providers that bind
@@ -354,9 +430,13 @@
         f = _TableObjectSchema.Fields["VAT_IE_CR_GL_ACCT_ID"];
         strSQL.AppendFormat(", {0}VAT_IE_CR_GL_ACCT_ID ", ParameterPrefix);
         // Last column in both passes. A new column added after it must be appended at the end of
-        // the column pass too, so that the two lists still line up.
+        // _InsertColumns too, so that the two lists still line up.
         cmd.Parameters.Add(GetParameter(f, _VAT_IE_CR_GL_ACCT_ID));    
       }
+      // Without VOUCHER_ID the first value written still carries its leading comma. It is dropped
+      // here. The length check covers a schema that has none of the known columns.
+      if (strSQL.Length > valuesStart && strSQL[valuesStart] == ',') strSQL.Remove(valuesStart, 1);
+
       // Closes the VALUES list that was opened at the end of the column pass. Continuing the
       // example above, the finished text is "INSERT INTO PAYABLE_LINE ( VOUCHER_ID ,LINE_NO
       // ,AMOUNT ) VALUES (  @VOUCHER_ID , @LINE_NO , @AMOUNT )", with three parameters attached in
